The checkbox can only be drawn with its mark at the left end and the text after it. Settings-style layouts often want the label first and the mark at the far right, so that marks line up in a column along the right edge. Let a screen choose that arrangement per checkbox, with the label starting at the left edge. Checkboxes that don't ask for it must look exactly as they do now.

The placement is fixed inside onRender. The centre of the mark is computed as screenLeft plus half of the scaled mark size, and the text position is screenLeft plus the whole scaled mark size plus 16. Both expressions assume the mark comes first, and nothing on the control lets a screen say otherwise. The options screen builds its sound, music and vibration checkboxes from a parent, a text and a position only, so a menu that wants its marks along the right edge has no way to ask for that here.

I want a boolean property, markOnRight, that is false unless set. A constructor parameter would also work, but text can already be changed after construction through a property, and the side of the mark is the same sort of presentation detail. Leaving the constructor alone also means the existing calls compile and behave as before. The property needs no validation or fallback, so an auto-property is enough, and since onRender reads it every frame, a change takes effect at the next draw. I considered an enum for the side, but there are only two sensible places for the mark, and a flag says it with less to learn.

In the drawing code I only need two left edges. The mark's left edge is either screenLeft or screenLeft plus width minus the scaled mark size, and the centre follows from it with the same half-size offset as today. The text's left edge is either the present expression or simply screenLeft. The space for the text does not depend on which end the mark takes, so the fit factor s can stay as it is. I keep the text left-aligned in both arrangements: labels of different lengths then start in one column while the marks form another, which is the point of the layout. Right-aligning the text against the mark would lose that.

Take a control at screenLeft 100, 320 wide, at scale 1. Today the mark's centre is at x 132, its rectangle runs from 100 to 164, and the text starts at 180. With the property left false the new lines give the same numbers. With it true the mark's left edge is 356, its centre 388 and its rectangle 356 to 420, while the text starts at 100. A text that fills the 240 pixels of the comment's example ends at 340, which leaves the same 16-pixel gap before the mark.

Pressing deserves a check, because the mark grows around its centre. At scale 1 it becomes 70 pixels, so on the left it spans 97 to 167, and on the right it would span 353 to 423. The 3-pixel overhang past the control's edge is mirrored and the text is still clear of it. A test should pin the mark rectangle and text position for both values of the property, at scale 1 and at one other scale, with the default case matching today's coordinates. The comments that place the mark at the left end have to mention the alternative too.

@@ -1,8 +1,8 @@
 /*
- * Draws a 320 by 80 checkbox. A 64-pixel mark, scaled by the control's scale, sits at the left end
- * and shows the checked or empty sprite. The text is left-aligned 16 pixels after the mark and
- * shrunk to fit the rest of the width. A click toggles the inherited checkbox flag, which is the
- * state onRender reads.
+ * Draws a 320 by 80 checkbox. A 64-pixel mark, scaled by the control's scale, sits at the left end,
+ * or at the right end if markOnRight is set, and shows the checked or empty sprite. The text is
+ * left-aligned, keeps 16 pixels off the mark and is shrunk to fit the rest of the width. A click
+ * toggles the inherited checkbox flag, which is the state onRender reads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +31,12 @@
             set { mText = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Puts the mark at the right end and starts the text at the left edge. False by default:
+        /// the mark comes first and the text follows it.
+        /// </summary>
+        public bool markOnRight { get; set; }
+
         protected override void onClick()
         {
             // Flipping the flag is all a click does; the next frame picks the other mark sprite
@@ -46,9 +52,11 @@
             float push = m_pushDown ? 1.1f : 1f;
             Color color = m_enabled ? Color.White : new Color( 128, 128, 128 );
 
-            // The mark sits at the left end, the text after it.
+            // The mark sits at the left end with the text after it, or at the right end with the
+            // text before it. Its left edge is taken without the push, so the centre stays fixed.
+            float markLeft = markOnRight ? screenLeft + width - cSizeMark * scale : screenLeft;
             int mark = (int)( cSizeMark * scale * push );
-            Vector2 centerMark = new Vector2( screenLeft + cSizeMark * scale / 2f, screenTop + height / 2f );
+            Vector2 centerMark = new Vector2( markLeft + cSizeMark * scale / 2f, screenTop + height / 2f );
             uint spriteMark = checkbox ? sprite.gui_element_checkmark_cheked : sprite.gui_element_checkmark_empty;
             spriteBatch.drawSprite( spriteMark, new Rectangle( (int)centerMark.X - mark / 2, (int)centerMark.Y - mark / 2, mark, mark ), color * a, 0f, Vector2.Zero, 0.5f );
 
@@ -63,7 +71,10 @@
             // Example: a text measuring 480 by 40 in that 240 wide, 80 high space scales by min(1,
             // 0.5, 2) = 0.5. The fit uses the full height, not a margin box.
             float s = MathHelper.Min( 1f, MathHelper.Min( textWidth / measure.X, height / measure.Y ) );
-            Vector2 pos = new Vector2( screenLeft + cSizeMark * scale + 16, screenTop + height / 2f );
+            // The text is left-aligned on either side of the mark, so labels of different lengths
+            // start in one column.
+            float textLeft = markOnRight ? screenLeft : screenLeft + cSizeMark * scale + 16;
+            Vector2 pos = new Vector2( textLeft, screenTop + height / 2f );
             Vector2 origin = new Vector2( 0, measure.Y / 2f );
             spriteBatch.DrawString( font, mText, pos + new Vector2( 2f ), Color.Black * ( 0.5f * a ), 0f, origin, s, SpriteEffects.None, 0.1f );
             spriteBatch.DrawString( font, mText, pos, color * a, 0f, origin, s, SpriteEffects.None, 0f );
